When the hero summary page opens and the server's herosummary data has a missing or non-numeric attack value, the page fails with a bare parse exception. Nothing says which of the seven attack fields was bad or what it held. A missing scroll touch-area child also goes unreported, and scrolling then silently gets no touch area. Both faults should be reported clearly, and the page should otherwise behave as it does today.

In `willAppear`, the physical attack figure is derived in one long expression. It is `attack_sum` minus the six elemental attacks, and each value is fed straight into `int.Parse(HeroData.select(...))`. The comment already warns that this throws if any value is missing or not an integer string. When that happens, the exception carries no field name. With seven parses in one expression, the log gives no way to tell whether `attack_sum` or `attack_undead` was the culprit, or what text came back. That is the real gap: the values come from a server request posted in `Post_Before_Appear`, so a bad payload is an external fault. It needs to name itself.

I don't want to change the outcome, only explain it. I'll route each of the seven reads through one small private helper in the same order as today: `attack_sum` first, then ice, fire, poison, light, dark, undead. The helper reads the key and tries `int.TryParse`. On failure it logs the key and the raw value with `Debug.LogError`, then calls `int.Parse` on the same string so the original exception still propagates. `int.TryParse(string, out int)` and `int.Parse(string)` use the same number style and culture, so they accept exactly the same strings. Valid input gives the identical integer, and invalid input still throws the same exception type as before. I prefer this to catching and defaulting to 0. Defaulting would show a wrong physical attack number and hide the fault, and it would change behaviour that other code may depend on.

For example, suppose `attack_sum` is "120", ice is "10", fire is "5", dark is "5" and the rest are "0". Today the result is 100, and it is still 100 afterwards with no log line. Now suppose `attack_fire` comes back as "". Today a FormatException is thrown with no context. Afterwards the same exception is thrown, but first the log shows `PageHeroSummary: herosummary field 'attack_fire' is not an integer: ""`. If `select` returns null for a missing key, which is probably what happens, the message shows `null`. `int.Parse(null)` then throws ArgumentNullException exactly as it does now.

The second gap is in `Awake`. `mTouchArea` comes from `Util.FindComponent<GameObject>` on the child named "03_Scroll_TouchArea", and the comment notes that renaming children breaks lookups. If this one is missing, `Init_Camera_Scroll` quietly skips its whole block. The scroller then never gets a touch area or delegate, and the camera never gets a view area, with nothing in the log. A single `Debug.LogWarning` right after the lookup names the missing child and the consequence. It changes nothing else. I leave the text-mesh lookups alone because a missing one only blanks one label and is easy to spot on screen.

The comment above the attack calculation needs updating so it mentions the logged key. A test should pin three things. All-valid values still give the same difference. A non-integer field still throws FormatException after logging its key. Parsing still stops at the first bad field in the original order.

@@ -111,6 +111,10 @@
         // until Init_Camera_Scroll takes it.
         mScroller = Util.AddComponent<Scroller>(this.gameObject, "03_TextInfo_Area");
         mTouchArea = Util.FindComponent<GameObject>(this.gameObject, "03_Scroll_TouchArea");
+        if( mTouchArea == null ) {
+            // Without it Init_Camera_Scroll does nothing, so the scroller and camera get no touch area.
+            Debug.LogWarning("PageHeroSummary: child \"03_Scroll_TouchArea\" not found; scrolling will have no touch area.");
+        }
         
         Camera_Control = this.AddComponent<CameraControl>("04_Camera_Scroll");
         // The scroll camera object starts inactive. Camera_Control.Enable is toggled separately in
@@ -160,13 +164,31 @@
     }
 
     /*==========================================================================================*/
+    int ParseAttackValue(string key)
+    {
+        string raw = HeroData.select(key);
+        int value;
+        if( !int.TryParse(raw, out value) ) {
+            // Name the bad field, then let int.Parse throw the same exception as before.
+            Debug.LogError(string.Format("PageHeroSummary: herosummary field '{0}' is not an integer: {1}",
+                key, raw == null ? "null" : "\"" + raw + "\""));
+            return int.Parse(raw);
+        }
+        return value;
+    }
+
     public override void willAppear()
     {
         // Physical attack is not sent as its own field. It is attack_sum minus the six elemental
-        // attacks, e.g. sum 120 with ice 10, fire 5, dark 5 and the rest 0 gives 100. int.Parse
-        // throws if any of these seven values is missing or not an integer string, so they must
-        // all be present before this page appears.
-        int calc_Atack = int.Parse(HeroData.select("attack_sum")) - ( int.Parse(HeroData.select("attack_ice")) + int.Parse(HeroData.select("attack_fire")) + int.Parse(HeroData.select("attack_poison")) + int.Parse(HeroData.select("attack_light")) + int.Parse(HeroData.select("attack_dark")) + int.Parse(HeroData.select("attack_undead")));
+        // attacks, e.g. sum 120 with ice 10, fire 5, dark 5 and the rest 0 gives 100. Parsing
+        // throws if any of these seven values is missing or not an integer string, after logging
+        // the offending key, so they must all be present before this page appears.
+        int calc_Atack = ParseAttackValue("attack_sum") - ( ParseAttackValue("attack_ice")
+                                                          + ParseAttackValue("attack_fire")
+                                                          + ParseAttackValue("attack_poison")
+                                                          + ParseAttackValue("attack_light")
+                                                          + ParseAttackValue("attack_dark")
+                                                          + ParseAttackValue("attack_undead"));
         
         EventManager.Change_TextMesh(m_Text_HeroName, HeroData.select("name"));
         EventManager.Change_TextMesh(m_Text_ExpPercent, Util.SB(HeroData.select("add_exp"),"%"));
